A row move's undo step can only be created from a signed offset. A caller that knows which row the block should end up at has to work out the distance and its sign itself, and with a multi-area selection it is easy to measure from the wrong area. Let callers give the destination of the topmost selected row instead, rejecting destinations below row 1. Also document what the offset's sign means. Existing offset-based calls must behave as before.

The only public way to build this step is Create, which takes the rows and an int offset. Its documentation says just "The offset of the move.", so neither the direction of the sign nor the meaning of zero is stated. A caller that thinks in terms of a target row has to subtract the current row from it first, and nothing here helps with that subtraction.

The subtraction looks trivial until the selection has several areas. Take rows 8 to 9 selected first and rows 3 to 4 second, to be moved so that the block begins at row 1. The Row of such a range is probably that of the first area, 8, so a caller computing 1 minus 8 passes -7, which would put the second area at row -4. Measured from the topmost area the distance is 1 minus 3, or -2, and the areas land at rows 6 and 1. Finding that topmost row belongs next to the code that records the move, so that each caller does not have to rediscover it.

I add a second factory, CreateForDestination, which finds the smallest row among the areas, turns the destination into an offset and hands over to Create. For a single block at rows 5 to 6, destination 8 gives offset 3, destination 2 gives -3, and destination 5 gives 0. A distinct name is necessary because an overload taking a range and an int would have the same signature as the existing one. Storing a destination in the step itself would be a larger change for no gain, since the offset already describes the move completely. Create keeps its signature and its code; only its parameter description becomes more precise. The move-up and move-down commands both pass 0 today and get exactly what they got before.

The new factory needs two guards of its own. It reads the range before delegating, so a null range has to be refused there. A destination of 0 or less also has to be refused up front: with the two areas above, destination 0 gives offset -3, and row 8 plus -3 is still 5, so a check based on the first area alone would accept it although the second area would land at row 0. I throw ArgumentOutOfRangeException, which is still an ArgumentException, and reuse the existing offset message, because such a destination does amount to an incorrect offset.

Tests should pin down the offsets for destinations above, below and equal to the current row, the two-area selection in both selection orders, and the rejection of 0 and of a null range. The areas are enumerated and disposed once here and probably again when the step captures its rows, so a test against a real worksheet should confirm that the range stays usable after the first pass.

@@ -85,7 +85,10 @@
         /// Factory to create a new <see cref="MoveRowUndoStep"/>.
         /// </summary>
         /// <param name="range">The rows to move.</param>
-        /// <param name="offset">The offset of the move.</param>
+        /// <param name="offset">
+        /// The offset of the move: positive moves the rows down, negative moves them up, and zero
+        /// covers only the rows themselves.
+        /// </param>
         /// <returns>A new <see cref="MoveRowUndoStep"/>.</returns>
         public static UndoStep Create(Range range, int offset)
         {
@@ -111,6 +114,45 @@
                 Logger.Default.Error(e, "Error during creation of MoveRowUndoStep.");
                 return new FaultedUndoStep(e);
             }
+        }
+
+        /// <summary>
+        /// Factory to create a new <see cref="MoveRowUndoStep"/> from the row the move ends at.
+        /// </summary>
+        /// <param name="range">The rows to move.</param>
+        /// <param name="destinationRow">The row, counted from 1, where the topmost row stands after the move.</param>
+        /// <returns>A new <see cref="MoveRowUndoStep"/>.</returns>
+        public static UndoStep CreateForDestination(Range range, int destinationRow)
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException("range", GlobalMessages.PARAMETER_CANNOT_BE_NULL);
+            }
+
+            if (destinationRow <= 0)
+            {
+                throw new ArgumentOutOfRangeException("destinationRow", GlobalMessages.OFFSET_IS_NOT_CORRECT);
+            }
+
+            return Create(range, destinationRow - GetTopRow(range));
+        }
+
+        private static int GetTopRow(Range range)
+        {
+            // The areas follow the selection order, so the first one is not always the topmost.
+            int topRow = range.Row;
+            using (Areas areas = range.Areas)
+            {
+                foreach (Range areaRange in areas)
+                {
+                    using (areaRange)
+                    {
+                        topRow = Math.Min(topRow, areaRange.Row);
+                    }
+                }
+            }
+
+            return topRow;
         }
 
         private void LearnCurrentState(Range range, int offset)
